Scheduling a series puts every generated episode on the station's programme as soon as the series dialog is accepted. The operator only learns how many there were afterwards, and a series that produces nothing is still announced as scheduled, with a count of zero.

The operator should see what is about to be scheduled, by name and number of episodes, and accept or decline it while the programme is still untouched. A long series must stay readable. An empty one should be reported as such, with nothing to confirm. The closing notice for a scheduled series stays as it is.

ScheduleSeries opens the dialog, returns if it is not accepted, then sends each item of GeneratedEvents to AddEvent and shows a notice with the count. The notice is the first thing that tells the operator how big the series turned out to be, and by then every episode is already in the schedule. The comment above the loop even states that the notice is shown when the list is empty, so accepting a dialog that yields nothing ends in a message titled "Serie programada".

This matters more here than for a single event. One wrong choice in the series dialog probably multiplies into many episodes, and each one would then have to be removed by hand. The comment on Delete says that removing one selected event asks for confirmation, so it is odd that the operation able to add dozens at once asks nothing. The right moment for the question is between the accepted dialog and the first AddEvent call, because declining then costs nothing and needs no cleanup.

I considered adding the episodes first and offering to take them back afterwards. That would put events in the live schedule for as long as the question stays open, and whatever the scheduler does on each addition would already have happened. Asking first is simpler and safer. I also considered putting a preview inside the series dialog itself, but that is a larger piece of work in another place, and both the main window and the schedule panel reach the feature through this one method, so a review here covers both without touching either.

The review needs to be useful without assuming much about an episode. The name is the safe thing to show. A series may well give every episode the same name, and twelve identical lines would tell the operator nothing, so I group by name and put the number of episodes beside each one. GroupBy keeps the order in which names first appear, so the text follows the order of the generated list. A blank name becomes "(sin nombre)", which makes a forgotten title stand out instead of leaving an empty bullet.

The other extreme is a series where every episode has its own name. A message box with a hundred lines could push its buttons off the screen, so the review lists at most ten distinct names and closes with the number of names left out. The limit counts names, not episodes, and the total in the heading always covers the whole series, so nothing is hidden from the figure the operator is accepting. I word the heading and the closing line with the number after the text, which avoids a separate singular form.

Take twelve episodes that are all called "Radioteatro". Today they are added at once and the operator reads "Se programaron 12 episodios." With the review, the question first says that these episodes (12) are going to be scheduled, with the single line "• Radioteatro: 12". Accepting it adds the twelve in the same order and shows the same closing notice; declining it adds none and says nothing more, just like cancelling the dialog. With thirteen different names, ten are listed and the last line reads "… otros nombres: 3".

For an empty list, today's result is "Se programaron 0 episodios." under "Serie programada". The new path says that the series generated no episode and that nothing was scheduled, and it returns before the question, since there is nothing to decide. I copy the generated events into a local list once, so the episodes that are reviewed, added and counted are the same ones. One cost remains: declining the review closes the whole operation, and the choices made in the dialog have to be entered again, because each call starts with a new dialog.

Tests should pin down that declining leads to no AddEvent call, that accepting adds every episode in order, and that an empty series produces the notice without a question. For the text, the useful cases are repeated names collapsing into one line, exactly ten names with no closing line, and eleven names giving "… otros nombres: 1". The modal dialogs probably make the full method awkward to drive automatically, so the flow may need a manual pass. The method keeps its signature, so its callers need no change.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class ScheduleController : Controller
 {
+    /// <summary>Nombres distintos que muestra la revisión de una serie; los demás solo se cuentan.</summary>
+    private const int MaxReviewedNames = 10;
+
     private ScheduleController(MainViewModel vm, Window owner) : base(vm, owner) { }
 
     public static ScheduleController For(FrameworkElement view)
@@ -47,6 +50,24 @@
     private List<CommercialBreak> SavedBreaks() => Vm.Commercial.ScheduledBreaks
         .Select(sc => sc.Break).OfType<CommercialBreak>().ToList();
 
+    /// <summary>
+    /// Los nombres de una serie, uno por renglón y con su número de episodios, para revisarla antes
+    /// de programarla.
+    /// </summary>
+    private static string SeriesReview(IReadOnlyCollection<ScheduledEvent> episodes)
+    {
+        // Episodes may share one name, so they are grouped. Groups keep the order in which each
+        // name first appears.
+        var names = episodes
+            .GroupBy(ev => string.IsNullOrWhiteSpace(ev.Name) ? "(sin nombre)" : ev.Name)
+            .Select(g => $"• {g.Key}: {g.Count()}")
+            .ToList();
+        var lines = names.Take(MaxReviewedNames).ToList();
+        // The message box does not scroll, so a long list ends with the number of names left out.
+        if (names.Count > MaxReviewedNames) lines.Add($"… otros nombres: {names.Count - MaxReviewedNames}");
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Borra el evento seleccionado, con confirmación. Un evento pasado llega por parámetro.</summary>
     public void Delete(ScheduledEvent? ev)
     {
@@ -54,15 +75,27 @@
         if (ev is not null && Confirm($"¿Eliminar el evento «{ev.Name}»?", "Eliminar evento")) Vm.Scheduler.RemoveEvent(ev);
     }
 
-    /// <summary>La serie: los episodios que genera el diálogo, todos agregados a la programación.</summary>
+    /// <summary>
+    /// La serie: los episodios que genera el diálogo se revisan y, si se aceptan, se agregan todos
+    /// a la programación.
+    /// </summary>
     public void ScheduleSeries()
     {
         var dlg = new SeriesSchedulerDialog { Owner = Owner };
         if (dlg.ShowDialog() != true) return;
-        // Each generated episode goes through AddEvent separately. The notice shows the list size,
-        // even when it is zero.
-        foreach (var ev in dlg.GeneratedEvents) Vm.Scheduler.AddEvent(ev);
-        Info($"Se programaron {dlg.GeneratedEvents.Count} episodios.", "Serie programada");
+        var episodes = dlg.GeneratedEvents.ToList();
+        // An accepted dialog may still bring no episodes. There is nothing to review then.
+        if (episodes.Count == 0)
+        {
+            Info("La serie no generó ningún episodio. No se programó nada.", "Programar serie");
+            return;
+        }
+        // The question comes before the first AddEvent, so declining leaves the schedule untouched.
+        var question = $"Se van a programar estos episodios ({episodes.Count}):\n\n{SeriesReview(episodes)}\n\n¿Continuar?";
+        if (!Confirm(question, "Programar serie")) return;
+        // Each generated episode goes through AddEvent separately.
+        foreach (var ev in episodes) Vm.Scheduler.AddEvent(ev);
+        Info($"Se programaron {episodes.Count} episodios.", "Serie programada");
     }
 
     /// <summary>Lo que salió al aire, para imprimir o archivar.</summary>
